When no drivable route exists between the user's position and a destination that has coordinates, the directions view shows no steps, no explanation and no Close button. The user cannot tell whether something failed or how to leave. The view should say that no driving directions were found and still offer Close, unless the parent hides it. Views with a route should look as they do today.

ProcessGpsLocationInfo picks the first leg that has steps and fills the address, distance, duration and step fields only when there is one. If the result is null, or none of its routes has a leg with steps, leg is null and those fields stay as they were, which on a first run means _destination is still (null, null). Nothing records that a route was sought and not found. The Close button sits inside the directions panel, as its own comment says, so when the panel is absent the button goes with it, even if the parent left HideClose false.

I want to record the outcome where it is decided, so a private _routeMissing is assigned from leg == null each time the search runs. I could infer it while rendering from an empty _destination, but that value is also empty before any search and when no route was requested, so the notice could appear where nobody looked for directions. Assigning on every search, rather than only setting it on failure, also means that a later successful search clears it.

In the render method, the notice becomes the alternative to the directions panel, and Close moves behind both under one condition. Drawing a second button inside the notice would also work, but then class, callback and caption would exist twice and could drift apart. The condition keeps the check for a filled address and for finished loading, so the button does not appear earlier than the content it belongs to. I number the notice 64 to 66 and shift the button to 67 to 71, so the sequence numbers keep rising in source order.

Take a null result on a first run. Today leg is null, _destination.Item1 is null, and neither panel nor button is rendered. With the change, _routeMissing is true, the notice appears once loading ends, and Close follows it unless HideClose is true. Take instead a leg whose end address is "12 Main St, Springfield". ParseAddress gives "12 Main St" as the first part, _routeMissing is false, and the panel and Close render as now. If a route was found earlier and a repeated search finds none, the old address remains, so the panel wins over the notice; that matches the existing choice to leave those fields alone.

The modal for being outside the allowed area opens this component, so it gains a Close button in the no-route case when it leaves HideClose false; whether it has a button of its own still has to be checked. I also have to check whether the map library returns an empty result or throws for an unreachable destination, since a throw never gets as far as the assignment. A test should pin down the notice and Close for a result without usable legs, the missing button with HideClose true, and the absence of the notice when a route is found.

@@ -39,6 +39,11 @@
     private (string, string) _start;
     private (string, string) _destination;
     private List<DirectionStep>? _steps;
+    /// <summary>
+    /// True when the last route search found no leg with steps; stays false while no route has been
+    /// searched for.
+    /// </summary>
+    private bool _routeMissing;
     /// <summary>
     /// Created in OnAfterInitAsync and relied on by AddDirections, which must not run earlier.
     /// </summary>
@@ -177,12 +182,14 @@
                     Destination.Tolerance);
 
                 // Takes the first route that has a leg with steps, then that leg; a null result or
-                // a route without steps leaves all fields unchanged.
+                // a route without steps only sets _routeMissing and leaves the address, distance,
+                // duration and step fields unchanged.
                 var leg = result?.Routes
                     ?.FirstOrDefault(r => r.Legs.Any(l => l.Steps.Any()))
                     ?.Legs
                     .FirstOrDefault(l => l.Steps.Any());
 
+                _routeMissing = leg == null;
                 if (leg != null) {
                     _start = ParseAddress(leg.StartAddress);
                     _destination = ParseAddress(leg.EndAddress);
@@ -334,17 +341,23 @@
 
             builder.CloseElement();
             builder.CloseElement();
-
-            // The Close button only exists inside the directions panel, and HideClose removes it
-            // there too.
-            if (!HideClose) {
-                builder.OpenComponent<TelerikButton>(64);
-                builder.AddComponentParameter(65, "Class", "btn-tertiary float-end");
-                // The click is forwarded to the parent's OnCloseCallback.
-                builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseCallback));
-                builder.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddContent(68, "Close")));
-                builder.CloseComponent();
-            }
+        } else if (_routeMissing && !IsMapLoading) {
+            // Takes the place of the directions panel when the route search came back empty.
+            builder.OpenElement(64, "p");
+            builder.AddAttribute(65, "class", "text-center mt-4");
+            builder.AddContent(66, "No driving directions were found. Please use the map to reach the red circle.");
+            builder.CloseElement();
+        }
+
+        // The Close button follows either the directions panel or the notice that replaces it, and
+        // HideClose removes it in both cases.
+        if (!HideClose && !IsMapLoading && (_routeMissing || !string.IsNullOrWhiteSpace(_destination.Item1))) {
+            builder.OpenComponent<TelerikButton>(67);
+            builder.AddComponentParameter(68, "Class", "btn-tertiary float-end");
+            // The click is forwarded to the parent's OnCloseCallback.
+            builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseCallback));
+            builder.AddAttribute(70, "ChildContent", (RenderFragment)(content => content.AddContent(71, "Close")));
+            builder.CloseComponent();
         }
     }
     #endregion
